Two of the index tests repeat the same scaffolding. They build `left + right`, merge `right` into `left`, and then loop over a throwaway array of both results to run the same assertions. The first test also wraps every code comparison in `Assert.Equal([...], Codes(...))`, which buries the expected codes in noise. Strip out the repetition so each test states only what it expects from the two combined indexes. Every existing check must stay in place and keep its strength, and the order of operations must not change.

Three tests live here. Two of them, the tool-index test and the legacy-index test, follow the same shape. They build two indexes and compute `sum = left + right`. They then merge `right` into `left`, by `Add` in one test and `Join` in the other. Finally they write `foreach (var index in new[] { sum, left })` around a block of assertions. The loop array exists only to run one block twice. The pattern is spelled out by hand each time, and the reason for the double check lives only in one comment.

Inside the first loop, three checks have the form `Assert.Equal([...], Codes(index.X()))`. The shared `Codes` helper already sorts the codes, so the expectations do not depend on collection order. The call site still carries the wrapping and a bracketed literal each time. The meaningful part of each line is the method being collected and the list of codes, and that is what should stand out.

I plan to add two small private helpers next to `Codes`. The first is a codes assertion that takes the items followed by the expected codes as `params`. It forwards to `Assert.Equal(expected, Codes(items))`, so the comparison is exactly the one made today. The second takes the sum, the merged index and a check delegate, and runs the check on the sum first and then on the merged one. That matches the order of the current array. Both tests then call this helper with a lambda holding the assertions they already make.

The other option the code suggests is a `Theory` with a flag that picks operator + or in-place merge. I reject it because it weakens a real check. Today `sum` is built before `left` is mutated and both are checked afterwards. That also catches an operator + that aliases `left` and so picks up the later merge. With a theory, each run would build only one of the two, and that protection would be lost. A larger helper that also performs the combining through delegates is another option, but it fits badly. The legacy test calls `ClearRemoved` between the join and the checks, and it asserts on `sum.WasRemoved` afterwards. Also, `left + right` may not return exactly the type of `left`. The array literal only needs a best common type, and a `Func<TIndex, TIndex, TIndex>` would be stricter than that.

That last point drives the helper's signature. I make it generic over the index type and infer that type from the two index arguments. The inference then follows the same best-common-type rule the array literal uses, so any pair that compiles today still compiles. The lambda parameter gets that type, so members such as `WasUpdatedWithChanges`, `WasNotUpdated` and `WasUpdated` resolve just as they do on the loop variable.

Nothing else moves. `left.Add(right)`, `left.Join(right)`, `left.ClearRemoved()`, the trailing `Assert.Equal(["d"], sum.WasRemoved)`, `Assert.Empty(left.WasRemoved)` and the final check that `UpdatesIndex<Item>.Empty` has no updates all stay where they are. The "Operator + builds a new index, while Add merges into left" comment stays accurate, as does the note that CollectChanges leaves out not-updated entities, which I keep next to its assertion.

Here is an example. For the first test's `Collect()`, the current line compares the literal `["a", "b", "c", "refused-add", "refused-remove", "refused-update"]` against the sorted codes. The new call passes those same six strings as `params`, and the helper compares them against the same `Codes(...)` result. For `CollectChanges()` the expectation stays `"a", "b", "c"` for both `sum` and `left`. In the legacy test, `sum` and the joined and cleared `left` must both report `WasNotUpdated` as `["b"]` and `WasUpdated` as `["c"]`, just as before.

The number of assertions per index does not change. There are four in the first test and two in the legacy one, and each still runs on both indexes. The removal checks that tell `sum` apart from `left` stay outside the shared block, as they must.

@@ -7,6 +7,18 @@
 public class UpdatesIndexTests
 {
     private static string[] Codes(IEnumerable<Item> items) => items.Select(e => e.Code).Order().ToArray();
+
+    // Compares sorted codes, so the expected list does not depend on the order an index collects in.
+    private static void AssertCodes(IEnumerable<Item> items, params string[] expected) =>
+        Assert.Equal(expected, Codes(items));
+
+    // Runs the same checks on the index built by operator + and on the one merged in place; the
+    // sum is built before the merge, so this also catches a merge that leaks into the sum.
+    private static void AssertBothCombined<TIndex>(TIndex sum, TIndex merged, Action<TIndex> check)
+    {
+        check(sum);
+        check(merged);
+    }
 
     [Fact]
     public void IndexTools_RecordCombineAndCollect()
@@ -30,14 +42,14 @@
         var sum = left + right;
         left.Add(right);
 
-        foreach (var index in new[] { sum, left })
+        AssertBothCombined(sum, left, index =>
         {
-            Assert.Equal(["a", "b", "c", "refused-add", "refused-remove", "refused-update"], Codes(index.Collect()));
-            Assert.Equal(["a", "b", "refused-add", "refused-remove", "refused-update"], Codes(index.CollectExceptRemoved()));
+            AssertCodes(index.Collect(), "a", "b", "c", "refused-add", "refused-remove", "refused-update");
+            AssertCodes(index.CollectExceptRemoved(), "a", "b", "refused-add", "refused-remove", "refused-update");
             // CollectChanges leaves out not-updated entities.
-            Assert.Equal(["a", "b", "c"], Codes(index.CollectChanges()));
+            AssertCodes(index.CollectChanges(), "a", "b", "c");
             Assert.True(index.WasUpdatedWithChanges.Single().IsFullUpdate);
-        }
+        });
         Assert.False(UpdatesIndex<Item>.Empty.HasUpdates);
     }
 
@@ -82,11 +94,11 @@
         left.Join(right);
         left.ClearRemoved();
 
-        foreach (var index in new[] { sum, left })
+        AssertBothCombined(sum, left, index =>
         {
             Assert.Equal(["b"], index.WasNotUpdated);
             Assert.Equal(["c"], index.WasUpdated);
-        }
+        });
         Assert.Equal(["d"], sum.WasRemoved);
         Assert.Empty(left.WasRemoved);
     }
